Debtor records can be read many at a time, but reminder operation invoices, receivable transactions and reminder texts can only be read one Id per request. A screen showing a dozen of them pays for a dozen reads and a dozen finance access checks, often for the same debtor or company. Let these three reads accept an array of their existing requests and answer with one entry per request, in the order asked. Access rules stay the same, a missing invoice still comes back as null, and a missing transaction or text still fails. Reads of a single record must not change.

The debtor read at the top of this service already works in bulk: it gathers the Ids of all requests into one SelectByIdsAsync call. The reminder side has nothing like it. The reminder text read takes one FinanceDebtorRemindersTextRequest and loads its row with SingleByIdAsync, and the invoice and transaction reads also answer a single request. The cost of showing several records therefore grows with their number, both in database reads and in access checks.

The checks are the more wasteful half. Each invoice that is found leads to a CheckAccessToFinance call with its DebtorId, and the invoices a user looks at together will probably belong to very few debtors. Transactions and texts are probably similar, with the company as the thing that repeats. Asking the same question about the same debtor several times within one call adds nothing to the answer.

The service already shows the shape I want. The debtor endpoint takes an array of the ordinary request type, and another part of the same class has a method taking an array of AccountReceivableCompanyFinanceAccessRequest. So I add an Any overload for the array form of each of the three existing requests. A new request type holding a list of Ids would work too, but it would give clients a second contract for the same read. I leave out the params keyword, because nobody needs to call these with loose arguments.

I don't copy the debtor endpoint's result handling, though. It returns whatever rows the query yields, so the order is not promised and an unknown Id simply has no entry. ServiceStack, as I understand it, runs an array of requests one by one when a service has no method for the array, and returns the responses in request order. A client may already rely on that, so the new methods walk the requests and return one entry for each. The debtor summary gets a sentence about the difference, since the two styles now sit in one class.

Missing rows follow the single reads. An unknown invoice Id puts a null in its position, so the caller can still match entries to requests by index. An unknown transaction or text throws WorkBookServerException with the same message as the single read, and the whole array fails. Skipping such rows quietly would be friendlier at first sight, but it would make the same Id behave differently depending on how it is asked for.

The access check needs care, because only the row names the debtor or company. The rows are loaded first, then each is checked before it goes into the result, and nothing is returned until the loop has finished. A check is skipped only when an earlier entry in the result has the same DebtorId or CompanyId, which means that value has already passed in this call. Doing the check inside the loop also keeps failures in request order: if the first request is refused and the second is missing, the refusal is what the caller gets. The invoice version has to step over null entries when it looks for an earlier debtor.

Take invoice requests for Ids 7, 3 and 7, where both rows belong to debtor 9. Handled singly, that is three reads and three calls to CheckAccessToFinance with 9. With the array method there is one query for the three Ids and one check, and the result is row 7, row 3, row 7. The repeated Id is harmless, because the lookup finds the same loaded row twice. If Id 3 does not exist, the result is row 7, null, row 7, still with one check.

Now take transaction requests for Ids 4 and 8, where 4 belongs to company 2 and 8 does not exist. The query returns one row, company 2 is checked for the first request, and the second request throws "AccountReceivableTransactions does not exist". The caller gets no partial list, just as the single read gives no row for 8. An empty array has nothing to loop over and should give an empty list.

Finding each row is a FirstOrDefault over the loaded list, and looking for an earlier debtor or company scans the result so far. That is quadratic in principle, but for the number of records a screen asks for it is trivial beside a database call. A dictionary would only pay off for much larger arrays. The existing single calls elsewhere in the class, such as the ones that reread an invoice or text by po.Current.Id, pass one request object, so they keep binding to the methods they use today.

Tests should pin the order of results against Ids given out of order, a repeated Id, the null position for a missing invoice, and the exception for a missing transaction and a missing text. They should also count access checks: one for two rows of the same debtor, two for rows of different debtors, and a refusal on any row failing the whole call. It still has to be checked that no other part of the class declares an Any for the same array types.

@@ -4,7 +4,9 @@
  * List endpoints check the requested debtor or company before querying. Single-record endpoints
  * must load the row first, because only the row names the debtor or company to check against. A
  * missing reminder operation invoice returns null, while a missing transaction or reminder text
- * throws.
+ * throws. Those three reads also take an array of requests: the rows are loaded with one query,
+ * each debtor or company is checked once, and the result holds one entry per request in the
+ * order asked.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Batch endpoint: the Id of every request in the array is gathered into one
-        /// SelectByIdsAsync call, so a single database round trip serves all of them.
+        /// SelectByIdsAsync call, so a single database round trip serves all of them. Rows come
+        /// back as the query yields them and an unknown Id has no entry, unlike the batch reads
+        /// of reminder data below, which answer every request in the order asked.
         /// </summary>
         public async Task<List<FinancialPartner>> Post(params DebtorRequest[] requests)
         {
@@ -76,6 +80,28 @@
             return debtorReminderOperationInvoice;
         }
 
+        /// <summary>
+        /// Batch form of the read above. A missing id leaves a null in its position, so entries
+        /// can be matched to requests by index.
+        /// </summary>
+        public async Task<List<DebtorReminderOperationInvoice>> Any(FinanceDebtorReminderOperationInvoiceRequest[] requests)
+        {
+            List<DebtorReminderOperationInvoice> rows = await this.Db.SelectByIdsAsync<DebtorReminderOperationInvoice>(requests.Select(x => x.Id));
+            List<DebtorReminderOperationInvoice> result = new List<DebtorReminderOperationInvoice>();
+
+            foreach (FinanceDebtorReminderOperationInvoiceRequest request in requests)
+            {
+                DebtorReminderOperationInvoice row = rows.FirstOrDefault(x => x.Id == request.Id);
+
+                // A debtor already present in the result has passed the check in this call.
+                if (row != null && !result.Any(x => x != null && x.DebtorId == row.DebtorId))
+                    await this.CheckAccessToFinance(row.DebtorId);
+                result.Add(row);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region ReminderTexts
@@ -95,6 +121,24 @@
                 throw new WorkBookServerException("AccountReceivableTransactions does not exist");
         }
 
+        public async Task<List<AccountReceivableTransactions>> Any(AccountReceivableTransactionRequest[] requests)
+        {
+            List<AccountReceivableTransactions> rows = await this.Db.SelectByIdsAsync<AccountReceivableTransactions>(requests.Select(x => x.Id));
+            List<AccountReceivableTransactions> result = new List<AccountReceivableTransactions>();
+
+            foreach (AccountReceivableTransactionRequest request in requests)
+            {
+                AccountReceivableTransactions row = rows.FirstOrDefault(x => x.Id == request.Id);
+                if (row == null)
+                    throw new WorkBookServerException("AccountReceivableTransactions does not exist");
+                if (!result.Any(x => x.CompanyId == row.CompanyId))
+                    await this.CheckAccessToFinance(row.CompanyId, true);
+                result.Add(row);
+            }
+
+            return result;
+        }
+
         public async Task<DebtorReminderText> Any(FinanceDebtorRemindersTextRequest request)
         {
             DebtorReminderText debtorReminderText = await this.Db.SingleByIdAsync<DebtorReminderText>(request.Id);
@@ -106,6 +150,24 @@
             }
             else
                 throw new WorkBookServerException("DebtorReminderText does not exist");
+        }
+
+        public async Task<List<DebtorReminderText>> Any(FinanceDebtorRemindersTextRequest[] requests)
+        {
+            List<DebtorReminderText> rows = await this.Db.SelectByIdsAsync<DebtorReminderText>(requests.Select(x => x.Id));
+            List<DebtorReminderText> result = new List<DebtorReminderText>();
+
+            foreach (FinanceDebtorRemindersTextRequest request in requests)
+            {
+                DebtorReminderText row = rows.FirstOrDefault(x => x.Id == request.Id);
+                if (row == null)
+                    throw new WorkBookServerException("DebtorReminderText does not exist");
+                if (!result.Any(x => x.CompanyId == row.CompanyId))
+                    await this.CheckAccessToFinance(row.CompanyId, true);
+                result.Add(row);
+            }
+
+            return result;
         }
 
         public async Task<List<DebtorReminderText>> Any(FinanceDebtorRemindersTextsRequest request)
